Dragging out a horizontal adaptation gives wrong values and directions in some cases. On uneven ground, a height difference between the press point and the cursor counts as drag distance, so the value runs ahead of what the player dragged across the footprint. Holding the button without really moving shows a fixed direction unrelated to the building. The default direction is also mirrored for some foundations, depending on which end of the longest diagonal comes first. Distance should follow the ground only, an unmoved cursor should use the building's default direction, and that direction should lie along the diagonal.

The value and the angle of a horizontal drag are meant to describe the same gesture, but the present code measures them in two different spaces. ChangeAdaptParams takes the magnitude of the full Vector3 between the current position and _startPressedPosition, while GetAngle first reduces both points with ToVector2XZ. So the angle ignores height and the distance does not. The length it is compared with is the larger side of the building's AABB, built from width and height of a footprint, so the ground plane is the right space for both.

A concrete case shows the size of the error. Take a length of 12, a press at (0, 0, 0) and a cursor at (3, 4, 0). The present magnitude is 5, so InverseLerp gives about 0.417 before ClampAdaptValue. On the ground the player has moved 3 units, which should give 0.25. With the drag reduced to X and Z before its length is taken, the same input gives 0.25. On flat ground the Y difference is zero and both ways agree. Whether the cursor's world position really varies in height depends on how GetWorldMousePosition finds its point, which still has to be checked, but the mismatch in the arithmetic is there regardless.

The second problem is in GetAngle when the cursor has not moved. The difference is then the zero vector, Vector2.SignedAngle returns 0 for it, and the added 90 turns that into an angle of 90. This is the same answer as a genuine drag toward +Z, so a player who presses and holds still gets a direction that nobody chose and that has nothing to do with the foundation. A very small tremor is hardly better, because the angle then follows noise and can swing anywhere.

The class already has a sensible answer for the case where no direction has been given: GetDefaultAngle, which works from the longest diagonal of the foundation. Falling back to it when the ground drag is shorter than a small threshold makes a motionless hold use the building's own direction. I set the threshold at 0.01 world units. Against a footprint 12 units long that is less than a thousandth of the drag range, so any deliberate drag passes it at once, and at that distance the raw value is still practically zero.

I considered remembering the last valid angle instead, so that a drag returning to its start would keep its direction. That adds state which would have to be reset with every SetBuilding, and it still needs a default for the first frame. The cost of my choice is that the angle can switch to the default for a moment if the cursor passes almost exactly over the press point, where the raw value is near zero anyway. I accept that.

Leaning on GetDefaultAngle makes its own flaw more important, so it belongs to the same fix. It returns Vector2.Angle, which is unsigned, between the half-diagonal and the right vector. For a half-diagonal of (3, -4) the result is about 53.13 degrees, but a line at 53.13 degrees runs through (3, 4), which is the mirror image of the diagonal. If the polygon reports the same two ends in the other order, the half-diagonal is (-3, 4) and the result is about 126.87, which does lie on the line. The answer therefore depends on the order of the ends.

The simplest cure is to flip the half-diagonal when its Y is negative and keep the unsigned angle. Both orders in the example then give about 126.87. Replacing the call with Vector2.SignedAngle would also put the angle on the right line, but it would return -53.13 for one order and 126.87 for the other, and it would leave the 0 to 180 range that the method has today. Flipping keeps that range and leaves every half-diagonal that already points upward with exactly its present angle. A perfectly horizontal diagonal still gives 0 or 180 according to its order, as it does now, and both lie on the line.

To stop distance and angle from drifting apart again, I want one private helper that returns the drag as a Vector2 on the ground plane, used by both ChangeAdaptParams and GetAngle. The press point can then be stored as a Vector2 from the start, since nothing needs its height. The field is private, so its type and name are free to change. I keep the helper private too, because the defect does not call for a wider surface.

The protected signatures must stay, since HorizontalAdaptHqCursor derives from this class, overrides ChangeAdaptParams and calls both GetAngle and GetDefaultAngle. It will pick up the corrected directions, which is what I want for it as well. Its adaptation value comes from its own override, so the distance correction reaches it only if that override calls the base method; that is worth checking. AdaptController only creates the cursor and calls SetBuilding, and that call is unaffected.

The rest of the drag path keeps its order: the value goes through InverseLerp, then ClampAdaptValue, then OnAdaptValueChanged, and finally to the material changer together with the angle. A motionless hold now looks up the longest diagonal whenever the angle is asked for, but a foundation probably has few vertices, so I do not think caching is justified. The comments that speak of drag distance in general, and the one that presents the unsigned angle as harmless, need to say what is now true.

A test should pin the three cases separately. With a length of 12, a drag of 3 along X with a rise of 4 should give 0.25 before clamping, the same as on flat ground. A current position equal to the press point should yield the default angle, while real drags toward +X and +Z should still yield 0 and 90. For the default angle, one diagonal supplied in both end orders should give the same result, with (3, -4) and (-3, 4) both near 126.87.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag out a horizontal adaptation on a building. SetBuilding records the press
  * point and the building's longer bounding-box side. While the button stays held past the drag
- * delay, each update turns the drag distance into a 0–1 adaptation value and a direction angle.
+ * delay, each update turns the drag, measured on the ground plane, into a 0–1 adaptation value and
+ * a direction angle. Until the cursor has really moved, the foundation-based angle is used.
  * That value goes through ClampAdaptValue, is reported through OnAdaptValueChanged and is sent to
  * the building's material changer with the angle. SetBuilding must run before OnUpdate, because it
  * sets both the start point and the length.
@@ -20,9 +21,17 @@
     public class HorizontalAdaptCursor : PartialAdaptCursor, IResettableCursor
     {
         #region Buildings
-        private Vector3 _startPressedPosition;
         /// <summary>
-        /// Drag distance at which the adaptation value reaches 1, taken as the larger AABB side;
+        /// Ground-plane drag distance, in world units, below which the drag has no usable direction.
+        /// </summary>
+        private const float MinDirectionDistance = 0.01f;
+
+        /// <summary>
+        /// Press point on the ground plane (world X and Z); its height is of no interest to the drag.
+        /// </summary>
+        private Vector2 _startPressedPoint;
+        /// <summary>
+        /// Ground-plane drag distance at which the adaptation value reaches 1, taken as the larger AABB side;
         /// for example, an 8 by 12 footprint gives 12.
         /// </summary>
         private float _lenght;
@@ -32,7 +41,7 @@
             base.SetBuilding(building, minAdaptVolume, minStartDragTime, isExtraAdapt);
             // The press position captured here is the fixed origin for both the drag distance and
             // the drag angle until the next SetBuilding.
-            _startPressedPosition = GameCursor.GetWorldMousePosition();
+            _startPressedPoint = GameCursor.GetWorldMousePosition().ToVector2XZ();
             var aabb = building.RawBuilding.AABB;
             _lenght = Mathf.Max(aabb.width, aabb.height);
             Building.BuildingMaterialChanger.SetAdaptationStyle(AdaptationStyle.Horizontal);
@@ -65,21 +74,39 @@
 
         protected virtual void ChangeAdaptParams(Vector3 currPosition)
         {
-            var deltaPosition = (currPosition - _startPressedPosition).magnitude;
+            // The length is a footprint side, so only movement along the ground counts: 3 units
+            // across and 4 units up is a 3-unit drag.
+            var dragDistance = GetGroundDrag(currPosition).magnitude;
             // InverseLerp clamps to 0..1: with a length of 12, a 3-unit drag gives 0.25 and a
             // 20-unit drag gives 1. A zero length yields 0.
-            AdaptValue = Mathf.InverseLerp(0f, _lenght, deltaPosition);
+            AdaptValue = Mathf.InverseLerp(0f, _lenght, dragDistance);
             AdaptValue = ClampAdaptValue(AdaptValue);
             OnAdaptValueChanged?.Invoke(AdaptValue);
             Building.BuildingMaterialChanger.SetAdaptationValue(AdaptValue, GetAngle(currPosition));
         }
 
+        /// <summary>
+        /// Drag from the press point to the given position on the ground plane. Both the distance
+        /// and the angle are taken from it, so they always describe the same movement.
+        /// </summary>
+        private Vector2 GetGroundDrag(Vector3 currentPosition)
+        {
+            return currentPosition.ToVector2XZ() - _startPressedPoint;
+        }
+
         protected float GetAngle(Vector3 currentPosition)
         {
-            var vector2 = currentPosition.ToVector2XZ() - _startPressedPosition.ToVector2XZ();
+            var groundDrag = GetGroundDrag(currentPosition);
+            // SignedAngle returns 0 for a zero vector, which would pass for a drag toward +Z, and a
+            // tiny movement gives a random direction. The foundation decides in both cases.
+            if (groundDrag.magnitude < MinDirectionDistance)
+            {
+                return GetDefaultAngle();
+            }
+
             // The angle is measured on the ground plane (X and Z), counter-clockwise from up, then
             // shifted by 90: a drag toward +X gives 0 and a drag toward +Z gives 90.
-            return Vector2.SignedAngle(Vector2.up, vector2) + 90f;
+            return Vector2.SignedAngle(Vector2.up, groundDrag) + 90f;
         }
 
         protected float GetDefaultAngle()
@@ -89,9 +116,16 @@
             // it gives the direction.
             foundationPolygon.LongestDiagonal(out _, out var first, out var last);
             var center = Vector3.Lerp(first, last, 0.5f);
-            // Vector2.Angle is unsigned, so the result lies between 0 and 180 whichever way the
-            // diagonal points.
-            return Vector2.Angle((first - center).ToVector2XY(), Vector2.right);
+            var direction = (first - center).ToVector2XY();
+            // Vector2.Angle is unsigned, so a half-diagonal pointing down would give the angle of
+            // its mirror image. The opposite half lies on the same line and points up.
+            if (direction.y < 0f)
+            {
+                direction = -direction;
+            }
+
+            // The result lies between 0 and 180 and follows the diagonal whichever end comes first.
+            return Vector2.Angle(direction, Vector2.right);
         }
         #endregion
     }
